The listener's live-record handler does two jobs in one body: it translates the device's record into our own Record, and it forwards the result to subscribers. The length of the device serial is written out twice, and the hex formatting builds lower-case text digit by digit only to pad and upper-case it afterwards. Please simplify this so that translation and forwarding can be read separately, the serial length is stated once, and the hex text is produced directly. Subscribers must receive the same records, sender and ExtInfo text as today, and ConvertByteToHex must behave exactly as now, including for unusual input.

The method listener_ReceiveHandler starts by taking e.record and creating a new Record, and ends by checking ReceiveDataHandler and raising it with the original sender. Between those ends sits the translation, including the slice of the device serial that goes into ExtInfo. Nothing is wrong with the result. The awkwardness is that the one line that matters to subscribers comes last, after a body that is about something else, and that a change to the mapping has to be made inside an event handler.

The translation needs only the event argument. It reads e.record and e.sn, and it needs neither the sender nor the listener's own state. That makes it a natural private static method, ConvertRecord, which takes the ReceiveEventArg and returns the Record. The handler then shrinks to obtaining the record and raising the event. I pass the whole argument rather than only e.record, because the serial travels beside the record and not inside it, and splitting the two would leave part of the translation behind in the handler.

One tempting shortcut is to skip the translation when nobody subscribes. I don't take it. Today the conversion runs before the null check, so a malformed event fails in the same way whether or not there is a subscriber. Keeping the call to ConvertRecord ahead of the check preserves that order. Guider attaches its handler only after StartListen succeeds, so a record arriving in that gap is still converted and then dropped, just as it is now.

The serial code writes 6 both as the size of the buffer and as the number of bytes to copy. These are one fact, and if only one of them changed, the copy would either overrun the buffer or leave zero bytes at the end of it. A private constant, SerialLength, states the fact once. I keep Array.Copy rather than a more lenient way of taking the leading bytes, because a serial with fewer than six bytes currently makes Array.Copy throw an ArgumentException, and a softer slice would quietly publish a shorter ExtInfo. A null serial still leaves ExtInfo unassigned.

ConvertByteToHex takes a detour: it renders each byte in base 16, pads it to two places, and upper-cases the entire string at the end. The standard "X2" format gives two upper-case digits in one step, so both the padding and the final ToUpper go away. The index is used only to fetch the byte, so a foreach says the same with less. The comment in that method describes the lower-case intermediate text, so it has to change with the code.

BitConverter.ToString is the obvious alternative, since it already yields dash-separated upper-case pairs. It differs at the edges, though. For an empty array it returns an empty string, while the present code calls Remove(0, 1) on an empty string and throws ArgumentOutOfRangeException. For null it throws ArgumentNullException, whereas the present code fails with a NullReferenceException on bytes.Length. The method is public and static, so other code may probably call it directly, and a tidy-up should not alter those outcomes. Keeping the leading dash and the Remove call retains the first, and a foreach over a null array retains the second.

Take the bytes 0x0A and 0xFF. The present loop builds "-0a-ff", drops the first character and upper-cases the rest to give "0A-FF". The new loop builds "-0A-FF" and drops the first character, giving the same "0A-FF". For an eight-byte serial 00 1B C4 05 09 F0 11 22, both versions copy the first six bytes and set ExtInfo to "00-1B-C4-05-09-F0"; the last two bytes are ignored either way.

A test can pin the formatting cheaply through ConvertByteToHex: a byte below 0x10 to prove the padding, one with letter digits to prove the case, a single byte to prove there is no stray dash, and an empty array to prove that it still throws. The forwarding side is best checked by subscribing to ReceiveDataHandler and comparing the delivered record and its ExtInfo, which needs a device or a simulated sender. No signature that callers use changes, so existing subscriptions compile and behave as before.

@@ -17,6 +17,11 @@
         /// 实际连接对象
         /// </summary>
         private Riss.Devices.Zd2911Monitor listener;
+
+        /// <summary>
+        /// 设备序列号保留的字节数
+        /// </summary>
+        private const int SerialLength = 6;
 
         /// <summary>
         /// 接收数据事件
@@ -76,6 +81,20 @@
         /// <param name="e">通用实体</param>
         private void listener_ReceiveHandler(object sender, Riss.Devices.ReceiveEventArg e)
         {
+            Record nr = ConvertRecord(e);
+            // The converted record goes out with the original low-level sender, and is dropped
+            // when nobody subscribes.
+            if (ReceiveDataHandler != null)
+                ReceiveDataHandler(sender, nr);
+        }
+
+        /// <summary>
+        /// 将底层实时数据转换为通用记录
+        /// </summary>
+        /// <param name="e">底层通用实体</param>
+        /// <returns>转换后的记录</returns>
+        private static Record ConvertRecord(Riss.Devices.ReceiveEventArg e)
+        {
             Riss.Devices.Record r = e.record;
             Record nr = new Record();
             nr.DIN = r.DIN;
@@ -89,14 +108,11 @@
             // dash-separated upper-case hex.
             if (e.sn != null)
             {
-                byte[] sn = new byte[6];
-                Array.Copy(e.sn, 0, sn, 0, 6);
+                byte[] sn = new byte[SerialLength];
+                Array.Copy(e.sn, 0, sn, 0, SerialLength);
                 nr.ExtInfo = ConvertByteToHex(sn);
             }
-            // The converted record goes out with the original low-level sender, and is dropped
-            // when nobody subscribes.
-            if (ReceiveDataHandler != null)
-                ReceiveDataHandler(sender, nr);
+            return nr;
         }
 
         /// <summary>
@@ -106,14 +122,14 @@
         /// <returns>16进制字符</returns>
         public static string ConvertByteToHex(byte[] bytes)
         {
-            // Each byte becomes "-" plus two hex digits; the leading dash is then removed and the
-            // text upper-cased, so {0x0A, 0xFF} gives "-0a-ff" and then "0A-FF".
+            // Each byte becomes "-" plus two upper-case hex digits; the leading dash is then
+            // removed, so {0x0A, 0xFF} gives "-0A-FF" and then "0A-FF".
             string strRet = string.Empty;
-            for (int i = 0; i < bytes.Length; i++)
+            foreach (byte b in bytes)
             {
-                strRet += "-" + Convert.ToString(bytes[i], 16).PadLeft(2, '0');
+                strRet += "-" + b.ToString("X2");
             }
-            return strRet.Remove(0, 1).ToUpper();
+            return strRet.Remove(0, 1);
         }
     }
 }
